The GetOrganizationTree endpoint ignores whether the manager's tree query worked. A failed lookup still comes back as a normal success response, and its message is lost, so clients cannot tell an error from an empty tree. Failures should be reported the same way the other endpoints report them.

GetOrganizationTree calls `_organizationManager.GetOrganizationTree` with the caller's DomainId, the optional root id and the includeRemoved flag. It then maps `result.Data` straight into a `List<OrganizationTreeNodeDto>` and wraps that in a fresh `NormalResult` with only `Data` set. `result.Successful` is never checked and `result.Message` is thrown away. When the manager reports a failure, for example an unknown organizationId, the client gets a response built the same way as a successful one, carrying whatever the failed result held in Data. Depending on the mapper configuration, that is probably an empty list or null. A caller reading the tree cannot tell "the query failed" apart from "this node has no children".

The rest of the controller already shows the pattern to follow. GetOrganization and GetOrganizationList both test `result.Successful` and, on failure, return `new NormalResult<T>(result.Message)` without touching the mapper. I use that same message-carrying constructor with `List<OrganizationTreeNodeDto>` as the type argument. The implicit conversion to `ActionResult<...>` already works for the list endpoint, so the signature can stay as it is. I don't want to try to map partial data on failure or invent a new error text. The manager's message is the only reliable description of what went wrong, and forwarding it keeps all endpoints consistent.

The success path stays exactly as it is. The whole Data list is mapped and returned, and the domain, root id and includeRemoved values still pass straight through. The comment above the mapping currently presents it as the only outcome, so it needs to say that mapping happens on success only. A test should pin down two things. First, a failing manager result with message "X" produces a response whose Message is "X" and whose mapper was never invoked. Second, a successful result with two root nodes still produces two mapped tree nodes.

Take a root id the manager rejects with message "X". Today the endpoint returns a result with Data set from the mapped failure payload, and "X" appears nowhere. After the change it returns `NormalResult<List<OrganizationTreeNodeDto>>("X")`, just as GetOrganization does for a missing id. With a null organizationId and a successful manager result, both versions return the fully mapped tree.

@@ -139,8 +139,15 @@
             // structure and a null includeRemoved is documented as false.
             var result = _organizationManager.GetOrganizationTree(UserContext.User.DomainId, organizationId, includeRemoved);
 
-            // The manager's Data list is mapped as a whole into tree-node DTOs and becomes the
-            // response data.
+            // A failed tree query forwards only the manager's message and never reaches the
+            // mapper, so callers can tell an error apart from an empty tree.
+            if (!result.Successful)
+            {
+                return new NormalResult<List<OrganizationTreeNodeDto>>(result.Message);
+            }
+
+            // On success the manager's Data list is mapped as a whole into tree-node DTOs and
+            // becomes the response data.
             var model = _mapper.Map<List<OrganizationTreeNodeDto>>(result.Data);
             return new NormalResult<List<OrganizationTreeNodeDto>>()
             {
